Cart lines with a fractional quantity, such as 2.5 of something sold by weight or length, need proper coupon support. Today the leftover half is treated as a full unit, so it takes a full unit's discount and can end up far too cheap, even below zero.

A coupon should reduce a part unit at the same per-unit rate as a whole one, and any detail split off for it should hold just that part. Each list item should report the quantity it stands for, and whole units should sort ahead of part units at equal price. Whole-quantity lines must price as before.

BuildList makes one item for every pass of a loop that runs while i is less than the detail's Quantity. For 3 that is three items, and for 2.5 it is also three, because the third pass starts at 2 and 2 is still below 2.5. Nothing on the third item says that it covers only half a unit. The Quantity field on the item looks like the place for that fact, but the loop builds each item from the detail alone and the field's declaration gives it no value, so it tells nobody anything useful.

The damage appears in UpdateDetail. Its first branch always moves exactly 1 from the shared detail to a new one, and its second branch divides the item's DiscAmt by whatever quantity the detail still holds. Both are right when every item is a whole unit, since the last one then finds a quantity of 1 and dividing by 1 changes nothing. With a fraction left over, the division inflates the discount.

Take a detail of 2.5 with OrigPrice 10, where a coupon brings every item to 7. The first two items each split off a one-unit detail at 7 and leave 0.5 behind. The third finds 0.5, which is not above 1, so it computes 3 / 0.5 = 6 and takes the price from 10 to 4. The three details come to 7 + 7 + 2 = 16, where 2.5 at 7 should be 17.5. A lone detail of 0.5 with a coupon price of 4 is worse: 6 / 0.5 is 12, and the price becomes -2.

The opposite error exists too. If a coupon lands only on the third item of that 2.5 line, the first branch still moves a whole unit, so a full unit is sold at 7 while 1.5 stays at 10. The coupon then covers twice as much as the item really represents.

So I want the item to carry its share of the detail. I start the Quantity field at 1, which suits any item constructed straight from a detail, and let BuildList set it to the smaller of 1 and what remains at that index. For 2.5 that gives 1, 1 and 0.5; for 3 it gives 1, 1 and 1. The number of items does not change, so code that counts them gets the same count. Price, OrigPrice and DiscAmt remain per whole unit, and I say so beside the field, because a reader could easily take the DiscAmt of a half unit for half the money.

UpdateDetail then follows from that share. It splits when the detail holds more than the item's Quantity, and it moves that Quantity rather than 1. In place, the discount becomes DiscAmt times the item's Quantity, divided by the detail's Quantity. For the 2.5 line the last step is 3 * 0.5 / 0.5 = 3, so the half ends at 7 and the total is 17.5. For the lone 0.5 it is 6, and the price lands on 4 as the coupon intended. If only the half is discounted, a new detail of 0.5 at 7 comes back and 2 stay at 10.

I considered simply dropping the division in the second branch. That would repair the half unit, but the same branch also runs for a detail that already has a coupon, whatever its quantity, and there the spread over the detail's quantity is meaningful. Multiplying by the item's share keeps that calculation exactly as it is for whole units. Rounding the loop down so that the fraction gets no item is the other obvious route, but then a 0.5 line could never receive a coupon at all.

The order in which items are written back does not matter for a line built this way. The shares add up to the detail's quantity, so if the half goes first, 2.5 drops to 2, then to 1, and the last whole unit is handled in place. A zero quantity still makes the division throw, but BuildList produces no items for such a line.

Sorting needs one decision. The cart code sorts the built list with cDocListSort, and all items of one line share an OrigPrice, so they compare as equal. Once a half is worth half the discount, it matters which item a coupon with a limited reach picks first. I break price ties by Quantity, larger first, so whole units are used before a remnant. Two whole units at the same price still compare as 0.

A test should pin the 2.5 line with all items discounted, with only the half discounted, and with the half written back first, plus the lone 0.5 and a plain quantity of 3 as a control. It still has to be checked whether the coupon matching adds up item prices as if each were a full unit; if it does, its totals for fractional lines probably deserve a look as well.

@@ -1,10 +1,11 @@
 /*
  * Splits cart detail lines into one-unit entries so coupons can be matched per unit, then writes
  * coupon results back to the details. BuildList turns each eligible cDocDetailTemp into one
- * cDocListItem per unit, all pointing at the shared detail and starting at the undiscounted price.
- * The caller sets Price and SaleCouponId on the units it discounts. UpdateDetail then folds each
- * unit's discount into its detail, splitting off a one-unit detail when only part of a line gets
- * the coupon. cDocListSort orders units by original price, highest first.
+ * cDocListItem per unit, with a smaller last one when the quantity is fractional, all pointing at
+ * the shared detail and starting at the undiscounted price. The caller sets Price and SaleCouponId
+ * on the units it discounts. UpdateDetail then folds each unit's discount into its detail,
+ * splitting off a detail of the unit's own quantity when only part of a line gets the coupon.
+ * cDocListSort orders units by original price, highest first, whole units ahead of part units.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -33,7 +34,12 @@
         /// between the two.
         /// </summary>
         public decimal Price;
-        public decimal Quantity;
+        /// <summary>
+        /// How much of the detail this item stands for: 1 for a whole unit, less for the part unit
+        /// at the end of a fractional quantity. OrigPrice, Price and DiscAmt are per whole unit
+        /// either way.
+        /// </summary>
+        public decimal Quantity = 1;
         public Int64? SaleCouponId = null;
 
         #region Methods
@@ -56,10 +62,12 @@
 
         public static List<cDocListItem> BuildList(cDocDetailTemp pItem) {
             List<cDocListItem> fDocItems = new List<cDocListItem>();
-            // One item per unit; the loop runs while i < Quantity, so 3 gives three items, 2.5
-            // also gives three, and zero or a negative quantity gives none.
+            // One item per unit, the last one taking whatever is left: 3 gives items of 1, 1 and
+            // 1, 2.5 gives 1, 1 and 0.5, and zero or a negative quantity gives none.
             for (int i = 0; i < pItem.Quantity; i++) {
-                fDocItems.Add(new cDocListItem(pItem));
+                cDocListItem fDocItem = new cDocListItem(pItem);
+                fDocItem.Quantity = Math.Min(1m, pItem.Quantity - i);
+                fDocItems.Add(fDocItem);
             }
             return fDocItems;
         }
@@ -79,16 +87,16 @@
         }
 
         /// <summary>
-        /// When the coupon covers one unit of a multi-unit line that has no coupon, returns a new
-        /// one-unit detail that the caller must add to the document; otherwise adjusts the existing
-        /// detail in place and returns null.
+        /// When the detail has no coupon and holds more than this item's Quantity, returns a new
+        /// detail of that Quantity, which the caller must add to the document; otherwise adjusts
+        /// the existing detail in place and returns null.
         /// </summary>
         public cDocDetailTemp UpdateDetail() {
             if (this.SaleCouponId != null) {
-                if (this.cDocDetailTemp.SaleCouponId == null && this.cDocDetailTemp.Quantity > 1) {
+                if (this.cDocDetailTemp.SaleCouponId == null && this.cDocDetailTemp.Quantity > this.Quantity) {
                     cDocDetailTemp fNewDetail = new cDocDetailTemp(this.cDocDetailTemp);
-                    fNewDetail.Quantity = 1;
-                    this.cDocDetailTemp.Quantity -= 1;
+                    fNewDetail.Quantity = this.Quantity;
+                    this.cDocDetailTemp.Quantity -= this.Quantity;
 
                     fNewDetail.Price = fNewDetail.OrigPrice - this.DiscAmt;
                     fNewDetail.SaleCouponId = this.SaleCouponId;
@@ -97,10 +105,11 @@
 
                 }
                 else {
-                    // The unit's discount is spread over the detail's quantity and taken off its
-                    // Price: OrigPrice 10 and Price 7 give DiscAmt 3, so a one-unit detail goes
-                    // from 10 to 7; a zero Quantity makes this division throw.
-                    decimal fStoredDiscAmt = this.DiscAmt / this.cDocDetailTemp.Quantity;
+                    // The discount on this item's share is spread over the detail's quantity and
+                    // taken off its Price: OrigPrice 10 and Price 7 give DiscAmt 3, so a one-unit
+                    // detail goes from 10 to 7, and so does a detail of 0.5 held by an item of
+                    // 0.5; a zero detail Quantity makes this division throw.
+                    decimal fStoredDiscAmt = this.DiscAmt * this.Quantity / this.cDocDetailTemp.Quantity;
 
                     this.cDocDetailTemp.Price -= fStoredDiscAmt;
                     this.cDocDetailTemp.SaleCouponId = this.SaleCouponId;
@@ -250,7 +259,8 @@
     }
 
     /// <summary>
-    /// Orders list items by OrigPrice, highest first, placing null items after all non-null ones.
+    /// Orders list items by OrigPrice, highest first, then by Quantity, largest first, placing null
+    /// items after all non-null ones.
     /// </summary>
     public class cDocListSort : IComparer<cDocListItem> {
 
@@ -266,6 +276,11 @@
                 int t = decimal.Compare(pItem2.OrigPrice, pItem1.OrigPrice);
                 // The arguments are swapped, so items priced 10 and 5 compare as
                 // decimal.Compare(5, 10) = -1 and the 10 item sorts first.
+                if (t == 0) {
+                    // At the same price a whole unit goes ahead of a part unit, so a coupon that
+                    // covers only some units uses the whole ones first.
+                    t = decimal.Compare(pItem2.Quantity, pItem1.Quantity);
+                }
                 return t;
             }
         }
